The exclude list only stores family names. Every caller has to walk the list and compare names itself, and there is no agreed way to match them. Names that differ only in case may be treated as different, and the only way to exclude a whole group of families, such as every "Duct..." family, is to list each one. The list should be able to answer whether a given family is excluded. That answer should ignore case, and an entry ending in '*' should cover every name that starts with the text before it. Existing files and callers must keep working as they do now.

Today `ExcludeFamilies` is a container and nothing more. It holds a private `xmlPath`, a public `Families` list that XmlSerializer round-trips, a static `Deserialize` that swaps the instance through `ref`, and `Serialize`. Nothing in the class interprets the names it stores. The one caller I know of iterates `excludeFamilies.Families` with a foreach and decides on its own what counts as a hit. The family loader in the same namespace compares family names with `StringComparison.OrdinalIgnoreCase`, so the codebase already treats family names as case-insensitive. The exclude list gives no such guarantee, which means each consumer probably chooses its own rule.

I want the class to own the matching rule. A single public method, `IsExcluded(string familyName)`, gives every caller the same answer. That answer should be case-insensitive to agree with the loader. It should also support one very small pattern form: an entry whose trimmed text ends with '*' matches by prefix. Full wildcard or regex support would be overkill for a hand-edited config file. A trailing star covers the realistic case of families that share a name stem.

The stored format must not change. XmlSerializer writes only public read/write properties and fields. A public method and a private static helper therefore add nothing to the XML. Files already on disk still load, and the test that serializes, deserializes, appends "Ducts" and checks the sequence keeps passing unchanged. A plain name like "Generic Annotations" is still a plain string in the list. Only its meaning as a pattern is new, and only when it ends with '*'. I don't add a separate list of patterns or a flag property. Either would become a new XML element, and older copies of the add-in would then read the file differently.

The edge cases are these:
- When the file is missing, `Deserialize` leaves `Families` null. `IsExcluded` must return false in that case and must not throw.
- A null or empty family name also returns false.
- Blank or whitespace-only entries, which can easily appear in a hand-edited XML file, must match nothing. Otherwise a null entry would throw when it is trimmed.
- Entries are trimmed before comparison, so " Ducts " in the file still matches "Ducts".
- A lone "*" leaves an empty prefix, and every non-empty name starts with the empty string. So "*" excludes everything. That is the honest meaning of the pattern, and I document it through the prefix rule rather than special-casing it.
- Only a trailing star counts. A star in the middle stays literal, so "A*B" matches only the name "A*B", ignoring case.

For example, take a file listing "Generic Annotations" and "Duct*". Under the present code the class says nothing about "generic annotations" or "Ducts". Whether the caller excludes them depends on its own comparison. If it compares exactly, "generic annotations" is kept, and "Duct*" is a literal string that no real family name equals. With the new method, `IsExcluded("generic annotations")` is true through the case-insensitive equality. `IsExcluded("Ducts")` and `IsExcluded("Duct Fittings")` are true because both start with "Duct". `IsExcluded("Pipes")` is false.

Beyond the method itself, the header comment at the top of the file describes what the class offers. It should mention the matching rule so readers of the config know that '*' is meaningful. The `Families` property gets a summary that shows the prefix form with an example, since that is where someone editing the list will look. I keep the comparison in a private static `MatchesEntry` placed after `Serialize`. That keeps `IsExcluded` to a short loop and keeps the per-entry rule testable in one spot. The existing caller can move to the new method later; nothing forces it to.

A test should serialize a list containing a plain name and a starred prefix, read it back, and check several things:
- a case-varied plain name is excluded;
- two names sharing the prefix are excluded;
- an unrelated name is not excluded;
- a fresh instance whose file does not exist reports false for any name;
- a whitespace-only entry does not exclude everything.

Nothing here changes what `Deserialize` or `Serialize` do, what message boxes say, or what ends up in the file. The only addition a caller can notice is the new public method.

@@ -2,7 +2,9 @@
  * Keeps a list of family names in ExcludeFamiliesConfig.xml under a given folder. Construct it
  * with the folder, then call Deserialize, which replaces the instance through ref with the file's
  * contents; Serialize writes the current list back to the same file. The parameterless
- * constructors let XmlSerializer create instances.
+ * constructors let XmlSerializer create instances. IsExcluded answers whether a family name is on
+ * the list, ignoring case; an entry that ends with '*' matches every name starting with the text
+ * before it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// instance it reads, so Serialize writes back to the same file.
         /// </summary>
         private string xmlPath;
+        /// <summary>
+        /// Family names to exclude. An entry ending with '*' is a prefix pattern, so
+        /// "Generic*" covers both "Generic Annotations" and "Generic Models".
+        /// </summary>
         public List<string> Families { get; set; }
 
         public ExcludeFamilies()
@@ -56,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the family name matches an entry of Families. Names are compared
+        /// without regard to case; an entry ending with '*' matches by prefix. Blank entries and
+        /// a missing list match nothing.
+        /// </summary>
+        public bool IsExcluded(string familyName)
+        {
+            if (Families == null || string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+
+            foreach (string entry in Families)
+            {
+                if (MatchesEntry(entry, familyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Serialize()
         {
             try
@@ -71,6 +100,23 @@
             {
                 MessageBox.Show(string.Format("IgnoredFamilies file: '{0}' can't be open.\n{1}", xmlPath, ex.Message));
             }
+        }
+
+        private static bool MatchesEntry(string entry, string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string pattern = entry.Trim();
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return familyName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
         }
     }
 
